The status strip decides whether its message is a clickable link by looking only for Environment.NewLine. A message built with a bare "\n" or "\r" is treated as one line: it is squeezed into the strip and its details cannot be opened. Blank lines mislead it too. A message with a trailing break becomes a link that opens the same single line. One with a leading break shows an empty link. Setting Status directly also makes the line a link or not by status alone. Only messages with more than one line of text should link, whatever line break separates them.

Today the Text setter stores the message in base.Text and then asks a single question: does base.Text contain Environment.NewLine? If it does, the text is split on that exact string. The strip shows element zero of the split and becomes a link. If it does not, the whole message is shown and the line is not a link. Clicking a link opens a message box with the full text, titled with the caption and using the icon that Status picked.

On Windows, Environment.NewLine is "\r\n". Take "Saved\n3 rows skipped". It contains no "\r\n", so the else branch runs. tssText.Text becomes the whole string with the embedded "\n", and IsLink is false. The label in a one-line strip shows at best the first line and clips the rest. Because it is not a link, the user has no way to read "3 rows skipped". The opposite happens on a platform where Environment.NewLine is "\n": a "\r\n" message splits into "Saved\r" and the rest, so a stray carriage return ends up in the label. Messages are probably assembled from many sources, some with verbatim strings or "\n" literals, so the line break should not decide whether details are reachable.

Blank lines are the second weakness. For "Saved\r\n", the split gives "Saved" and an empty string. The line becomes a link, and clicking it opens a box that says nothing more than the strip already does. For "\r\nSaved", element zero is the empty string. The strip shows nothing at all, yet the empty label is a link. A message padded with line breaks at either end is easy to produce when parts are joined, and both results look broken.

The third inconsistency sits in the Status setter. Each switch case sets tssText.IsLink on its own terms: true for Error, Info and SuccessWithErrors, false for Success and Clear. The comment there admits the Text setter overwrites this, and the static SetStatus assigns Text right after Status, so through the static setters the status-based choice never survives. Status is a public property, though. Assigning it directly on a bar whose message is a single line turns that line into a link for Error, and the link opens the same line again. A multi-line message under Success loses its link. The rule I want is that the link state depends on the message only, whichever property was set last.

I want one rule applied from both setters. Split on any of "\r\n", "\n" and "\r". Show the first line that holds anything other than white space. Make the line a link exactly when some later line also holds text. Lines before the shown one are blank by construction, so only later lines need checking.

For the split I keep String.Split with a string array and StringSplitOptions.None, the same call shape the setter already uses. I put "\r\n" first in the separator array. Split walks the string from the start and, at each position, uses the first separator in the array that matches. So a Windows break is consumed as one separator rather than as "\r" followed by "\n", which would otherwise yield an extra empty line. Empty lines would be skipped anyway, but taking the pair as one keeps the line count honest. The array goes into a private static readonly field named in the same upper-case style as the color fields.

I considered StringSplitOptions.RemoveEmptyEntries instead of scanning. It drops empty strings but not lines made of spaces or tabs. A line holding only indentation would still count as content and make a link that shows nothing new. So I scan with string.IsNullOrWhiteSpace. A small helper, FirstNonBlankLine, returns the index of the first non-blank line at or after a start index, or -1. A second helper, FirstLine, splits the message, finds the first non-blank line and reports through an out parameter whether another non-blank line follows. It returns an empty string when the message is nothing but white space and line breaks. Both setters call FirstLine, so the rule lives in one place.

The Text setter shrinks to storing the message, taking the shown line and the flag from FirstLine, and assigning both to tssText. The null-to-empty conversion stays, so SetStatus with a null msg still yields an empty message. The ReSharper suppression existed only for the old Contains call and goes with it. In the Status setter, the five per-case IsLink assignments disappear. After the switch, IsLink is computed from base.Text through FirstLine. The cases now pick only the color, caption and icon.

Concretely, "Saved\n3 rows skipped" currently shows the whole string and is not a link. With the new lines it shows "Saved" and is a link, and the click still receives the full base.Text. "Saved\r\n" currently shows "Saved" as a link. It will show "Saved" and not be a link. "\r\nSaved" currently shows an empty link and will show "Saved" without a link. The documented example, "Saved", "\r\n", "3 rows skipped", shows "Saved" as a link both before and after.

Ordinary messages keep their current behaviour. A single line with text splits into one element, index zero is non-blank, nothing follows, so it is shown whole and is not a link, as now. Leading spaces inside that line are kept because I do not trim the shown line. The empty message from SetClear shows an empty string and is not a link, also as now. A message of only spaces shows an empty string instead of the spaces, which looks the same in the strip. Callers that pass "Колега: " plus a name, or a permissions error string, see no difference unless those strings hold bare "\n" breaks, and then they gain a working link.

Setting Status directly is the one caller-visible change outside the message rules. With a single-line message, bar.Status = Error no longer makes the line a link. With a multi-line message, bar.Status = Success no longer removes the link. Through the static setters nothing changes, because Text is assigned after Status and was already the final word on IsLink.

The click handler needs no change. It still checks IsLink and shows base.Text through Cut with the same title and icon. The text it shows is the untouched original, blank lines included. I leave that alone because the task concerns what the strip shows and when it links, not how the details box formats the message.

Four comments must be corrected. The Status setter comment now states that the cases do not touch the link state. The Text setter comments name all three line breaks and the first-line-with-text rule. The SetStatus comment describes the first shown line and when the line links. The header paragraph should say the same, so it names the rule rather than just "decides from the message".

A test should pin these cases down. A "\n"-separated message under SetError should give a link showing the first line. A message with a trailing "\r\n" should give no link. A message with a leading break should show the second line without a link. A "\r"-only separator should behave like "\n". Setting Status to Error on a bar holding a single line should leave IsLink false, and setting Status to Success on a multi-line message should leave it true. The existing sequence of SetError, SetSuccess, SetInfo, SetSuccessWErrors and SetClear should keep giving the same colors, captions and texts it gives today.

@@ -2,9 +2,11 @@
  * A status strip shows the outcome of the last operation as a colored bar with a caption label, a
  * one-line message and a hidden progress bar. Each constructed instance becomes the static
  * Current, and the static Set methods act on it by setting Status first and Text second. Status
- * picks the background color, the caption and the icon for the details box. Text then decides from
- * the message whether the line is a clickable link, and clicking a link opens a message box with
- * the full text.
+ * picks the background color, the caption and the icon for the details box. The strip shows the
+ * first line of the message that holds text, and the line is a clickable link only when another
+ * line holds text too, whether the lines are separated by "\r\n", "\n" or "\r"; Status and Text
+ * both apply that rule, so the link state follows the message whichever is set last. Clicking a
+ * link opens a message box with the full text.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,12 @@
         /// The current <see cref="Normevio.Controls.UStatusBar"/>.
         /// </summary>
         public static UStatusBar Current { get; set; }
+
+        /// <summary>
+        /// Line breaks recognised in a message. "\r\n" comes first so that a Windows line break is
+        /// taken as one separator and not as two.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
 
         private System.ComponentModel.IContainer components;
         private ToolStripStatusLabel tssLabel;
@@ -128,43 +136,41 @@
             set
             {
                 status = value;
-                // Each case sets IsLink, but the Text setter overwrites IsLink based on the
-                // message, and SetStatus assigns Text after Status, so the link state chosen here
-                // lasts only until then.
+                // The cases pick only the color, the caption and the icon. Whether the line is a
+                // link depends on the message alone, so setting Status by itself never turns a
+                // single-line or empty message into a link that opens nothing new.
                 switch (status)
                 {
                     case StatusBarStatus.Error:
                         icon = MessageBoxIcon.Error;
                         BackColor = ERROR_COLOR;
-                        tssText.IsLink = true;
                         tssLabel.Text = "Грешка:";
                         break;
                     case StatusBarStatus.Info:
                         icon = MessageBoxIcon.Information;
                         BackColor = INFO_COLOR;
-                        tssText.IsLink = true;
                         tssLabel.Text = "Информация:";
                         break;
                     case StatusBarStatus.Success:
                         icon = MessageBoxIcon.None;
                         BackColor = SUCCESS_COLOR;
-                        tssText.IsLink = false;
                         tssLabel.Text = "Успех:";
                         break;
                     case StatusBarStatus.SuccessWithErrors:
                         icon = MessageBoxIcon.Warning;
                         BackColor = SUCCESS_WITH_ERRORS_COLOR;
-                        tssText.IsLink = true;
                         tssLabel.Text = "Успех с проблеми:";
                         break;
                     case StatusBarStatus.Clear:
                     default:
                         icon = MessageBoxIcon.None;
                         BackColor = CLEAR_COLOR;
-                        tssText.IsLink = false;
                         tssLabel.Text = "Резултат:";
                         break;
                 }
+                bool hasMore;
+                FirstLine(base.Text, out hasMore);
+                tssText.IsLink = hasMore;
             }
         }
 
@@ -173,27 +179,51 @@
             get { return base.Text; }
             set
             {
-                // Null is stored as an empty string, so the Contains call below always has a value
-                // to search.
+                // Null is stored as an empty string, so there is always a message to split.
                 base.Text = value ?? string.Empty;
-                // ReSharper disable once PossibleNullReferenceException
-                if (base.Text.Contains(Environment.NewLine))
-                {
-                    // Only the first line is shown: for "Saved", a newline, then "3 rows skipped",
-                    // the strip shows "Saved" and becomes a link, while the whole text stays in
-                    // base.Text for the click handler.
-                    string[] tsDescrArr = base.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                    tssText.Text = tsDescrArr[0];
-                    tssText.IsLink = true;
-                }
-                else
-                {
-                    // A single-line message is shown whole and is not a link, so clicking it opens
-                    // nothing, even under an error status.
-                    tssText.Text = base.Text;
-                    tssText.IsLink = false;
-                }
-            }
+                // Only the first line that holds text is shown: for "Saved", a newline, then
+                // "3 rows skipped", the strip shows "Saved" and becomes a link, while the whole
+                // text stays in base.Text for the click handler. "\r\n", "\n" and "\r" all count
+                // as line breaks, so a message built with "\n" alone is split the same way.
+                bool hasMore;
+                tssText.Text = FirstLine(base.Text, out hasMore);
+                // A message with a single line of text is not a link, so clicking it opens
+                // nothing, even under an error status; blank lines before or after that line do
+                // not make it one.
+                tssText.IsLink = hasMore;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of <paramref name="message"/> that holds anything but white
+        /// space, or an empty string if there is none. <paramref name="hasMore"/> tells whether a
+        /// later line holds text as well, that is whether the details box has more to show.
+        /// </summary>
+        private static string FirstLine(string message, out bool hasMore)
+        {
+            string[] lines = (message ?? string.Empty).Split(LINE_BREAKS, StringSplitOptions.None);
+            int first = FirstNonBlankLine(lines, 0);
+            if (first < 0)
+            {
+                hasMore = false;
+                return string.Empty;
+            }
+            hasMore = FirstNonBlankLine(lines, first + 1) >= 0;
+            return lines[first];
+        }
+
+        /// <summary>
+        /// Index of the first line at or after <paramref name="start"/> that holds anything but
+        /// white space, or -1 if there is none.
+        /// </summary>
+        private static int FirstNonBlankLine(string[] lines, int start)
+        {
+            for (int i = start; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    return i;
+            }
+            return -1;
         }
 
         private void tssText_Click(object sender, EventArgs e)
@@ -209,8 +239,9 @@
         public static void SetStatus(StatusBarStatus status, string msg)
         {
             Current.Status = status;
-            // Clear always empties the text, whatever msg holds; any other status shows msg, and a
-            // multi-line msg turns the line into a link.
+            // Clear always empties the text, whatever msg holds; any other status shows the first
+            // line of msg that holds text, and the line becomes a link only when another line of
+            // msg holds text too, whichever line break separates them.
             Current.Text = Equals(status, StatusBarStatus.Clear) ? string.Empty : msg;
         }
 
